The projection system popup spells out several setup steps twice. Fetching the layout inflater, checking it and inflating a layout is written once for the popup and again for its rows. The OK and Cancel buttons are looked up, colored and wired by two matching blocks. The row list is filled by two loops that differ only in how the label is built. A change to any of these has to be repeated by hand and can easily drift. Each step should be expressed once, with the popup's look, labels, row order and reported results staying exactly as they are.

Three separate steps in this popup are written out twice. The constructor gets the inflater service from MainActivity.Instance, asserts it is not null and inflates Resource.Layout.PopupGMProjSys. The row code does the same thing when aConvertView is null, with Resource.Layout.ItemSelectProjSys. Apart from spacing in the cast and the target variable, the layout id is the only thing that differs, so the assertion and the service lookup exist in two copies for no reason.

The buttons are the second pair. okButton and cancelButton each get a FindViewById, the AppPalette.ButtonBackground color, the AppPalette.ToolBarTextColor text color and a Click handler. The only real inputs are the resource id and the handler. If someone restyles the buttons, they have to remember both blocks, and a miss shows up as two mismatched buttons side by side at the bottom of one small window.

The third pair is the filling of mItems. One loop takes the standard systems and adds an ItemData with the plain projection name. The next takes the mesh-based systems from the main view and adds an ItemData whose label is that same name wrapped in the localized "fmt_mesh_based" pattern. The loop, the name lookup and the Add call are shared; the wrapping is the single difference, and it is hard to spot when the two loops use different variable names.

I want one private helper per step. InflateLayout takes a layout id and returns the View; SetupButton takes the popup view, a button id and an EventHandler; AddItems takes a ProjSysList and says whether the entries are mesh-based. InflateLayout and SetupButton can be static on the popup class, since neither needs instance state. The adapter is a nested class, so it can call the outer private static InflateLayout directly, and nothing has to become visible outside.

For AddItems I consider passing the format string instead of a flag, with "{0}" or null standing for the standard rows. I prefer the flag. With "{0}", standard names would go through string.Format for nothing, and a null name would turn into an empty string. With null as a marker, a missing pattern would be silently treated as a standard row instead of failing as it does now. The flag keeps the localized pattern next to the only rows that use it.

Another option is to concatenate the two ProjSysList objects and decide per entry whether it is a mesh system. That does not work from the entry alone, because a ProjSys value says nothing here about which list it came from, and the same value may well turn up in both. Two calls to one helper keep the origin explicit, and they keep the row for each origin.

Order matters, so I check it. The standard rows still go in first and the mesh rows after them, each group in the order its list yields them. The sort that follows therefore gets the same sequence as before. That is worth preserving exactly, because List.Sort is not stable: feeding it a different sequence could move rows whose labels compare equal. Keeping the sequence makes the question moot.

A worked example: suppose the standard list holds a system whose name is "Lambert", the mesh list holds one named "NTv2", and the pattern is "{0} (mesh)". Today the first loop adds the label "Lambert" and the second adds "NTv2 (mesh)". With AddItems, the first call leaves projName as "Lambert" because aMeshBased is false, and the second formats "NTv2" into "NTv2 (mesh)". The same two items arrive in the same order. With an empty mesh list, the second call adds nothing and never asks for the pattern, just as the present loop does.

There is one tiny ordering shift inside a mesh row. At present the pattern is fetched before the projection name, and in AddItems the name comes first. Both are lookups whose results are only combined afterwards, so this could matter only if one of them threw or had a side effect on the other, which is probably not the case. The label comes out the same either way.

For the buttons, the sequence inside SetupButton matches the present one: find, background, text color, Click. OnOK and OnCancel convert to EventHandler as method arguments just as they do with the += operator. OK is still set up before Cancel, and each button gets exactly one handler. A missing button id would still fail on the first property call, as it does now.

Nothing changes for callers. ProjectionView constructs the popup and receives its result through a handler taking a ReturnCode and a ProjSys; the constructor signature, that enum and the callback type are untouched. The comment in the mesh loop about rows sorting by formatted text moves into the summary on AddItems, because that is where the formatting now lives. The comment about the list's initial capacity stays true, since mItems is still created with projSysList.Count before the mesh rows arrive.

Most of this needs a device or an emulator to exercise, so a check would open the popup and look at the outcome. It should pin down that both buttons carry the same colors and that each reaches its own handler, that new rows still inflate from ItemSelectProjSys, and that a mesh system shows the wrapped label while a standard one shows the bare name. The best case to include is one system present in both lists, which must still give two rows with different labels.

@@ -53,9 +53,7 @@
 			mPickComplete = aPickComplete;
 
 			// inflate the custom popup layout
-			LayoutInflater inflater = ( LayoutInflater ) MainActivity.Instance.GetSystemService( Android.Content.Context.LayoutInflaterService );
-			exc.Assert( inflater != null );
-			View popupView = inflater.Inflate( Resource.Layout.PopupGMProjSys, null );
+			View popupView = InflateLayout( Resource.Layout.PopupGMProjSys );
 			ContentView = popupView;
 
 			Width = WindowManagerLayoutParams.WrapContent;
@@ -78,17 +76,9 @@
 			titleText.SetTextColor( AppPalette.ToolBarTextColor );
 			titleText.Text = Localization.GetString( "projection_system" );
 
-			// setup the ok button
-			Button okButton = popupView.FindViewById<Button>( Resource.Id.okButton );
-			okButton.SetBackgroundColor( AppPalette.ButtonBackground );
-			okButton.SetTextColor( AppPalette.ToolBarTextColor );
-			okButton.Click += OnOK;
-
-			// setup the cancel button
-			Button cancelButton = popupView.FindViewById<Button>( Resource.Id.cancelButton );
-			cancelButton.SetBackgroundColor( AppPalette.ButtonBackground );
-			cancelButton.SetTextColor( AppPalette.ToolBarTextColor );
-			cancelButton.Click += OnCancel;
+			// setup the ok and cancel buttons
+			SetupButton( popupView, Resource.Id.okButton, OnOK );
+			SetupButton( popupView, Resource.Id.cancelButton, OnCancel );
 
 			ListView settingsList = popupView.FindViewById<ListView>( Resource.Id.projSysList );
 			settingsList.Divider = new ColorDrawable( AppPalette.ViewListDivider );
@@ -100,6 +90,25 @@
 			settingsList.Adapter = mProjSysAdapter;
 			settingsList.ItemClick += OnSettingClicked;
 			Map.UsageTracker.ReportPageView( "ProjectionSysMenuView" );
+		}
+
+		// inflates a layout of the popup or of one of its rows, without a parent
+		private static View InflateLayout( int aLayoutId )
+		{
+			LayoutInflater inflater = ( LayoutInflater ) MainActivity.Instance.GetSystemService( Android.Content.Context.LayoutInflaterService );
+			exc.Assert( inflater != null );
+			return inflater.Inflate( aLayoutId, null );
+		}
+
+		// colors a button of the popup and attaches its click handler
+		private static void SetupButton( View aPopupView,
+										 int aButtonId,
+										 EventHandler aOnClick )
+		{
+			Button button = aPopupView.FindViewById<Button>( aButtonId );
+			button.SetBackgroundColor( AppPalette.ButtonBackground );
+			button.SetTextColor( AppPalette.ToolBarTextColor );
+			button.Click += aOnClick;
 		}
 
         /// <summary>
@@ -192,9 +201,7 @@
 				// aConvertView is null.
 				if (view == null) // otherwise create a new one
 				{
-					LayoutInflater inflater = (LayoutInflater) MainActivity.Instance.GetSystemService( Android.Content.Context.LayoutInflaterService );
-					exc.Assert( inflater != null );
-					view = inflater.Inflate( Resource.Layout.ItemSelectProjSys, null );
+					view = InflateLayout( Resource.Layout.ItemSelectProjSys );
 				}
 
 				CheckedTextView item_name = view.FindViewById<CheckedTextView>( Resource.Id.item_name );
@@ -209,6 +216,26 @@
 				return view;
 			}
 
+			/// <summary>
+			/// Appends one row per system to mItems. For mesh-based systems the localized
+			/// "fmt_mesh_based" pattern wraps the plain projection name, so those rows sort by
+			/// that formatted text, not by the bare name.
+			/// </summary>
+			private void
+			AddItems( ProjSysList aSystems,
+					  bool aMeshBased )
+			{
+				foreach ( ProjSys curProjSys in aSystems )
+				{
+					string projName = ProjectionUtils.GetProjectionName( curProjSys );
+					if ( aMeshBased )
+					{
+						projName = string.Format( Localization.GetString( "fmt_mesh_based" ), projName );
+					}
+					mItems.Add( new ItemData( projName, curProjSys ) );
+				}
+			}
+
 			private void
 			SetItemData( ProjSys aProjSys )
 			{
@@ -218,21 +245,10 @@
 				// Capacity covers only the standard systems; the mesh-based entries added
 				// afterwards grow the list past it.
 				mItems = new ItemDataList( projSysList.Count );
-				foreach ( ProjSys curProjSys in projSysList )
-				{
-					string projName = ProjectionUtils.GetProjectionName( curProjSys );
-					mItems.Add( new ItemData( projName, curProjSys ) );
-				}
-
-				// build a list of supported mesh projections from included data
-				ProjSysList meshSystems = MainActivity.Instance.MainView.GetAvailableMeshBasedProjectionSystems();
-				foreach( ProjSys meshSys in meshSystems )
-				{
-					// The localized "fmt_mesh_based" pattern wraps the plain projection name, so
-					// mesh rows sort by that formatted text, not by the bare name.
-					string projName = string.Format( Localization.GetString("fmt_mesh_based"), ProjectionUtils.GetProjectionName( meshSys ) );
-					mItems.Add( new ItemData( projName, meshSys ) );
-				}
+				AddItems( projSysList, false );
+
+				// add the supported mesh projections from included data
+				AddItems( MainActivity.Instance.MainView.GetAvailableMeshBasedProjectionSystems(), true );
 
 				// One sort merges both groups, so mesh rows end up interleaved with standard ones
 				// rather than kept at the end. It must run before the search so the index refers
